Handlers for a result type can only be served in the order they were registered. A handler that must act before the others, say one that updates shared state the rest read, depends on whichever system happened to register first. It should be possible to give a handler a priority when it is added to a list, with higher priorities getting their tasks earlier and equal ones keeping their order of registration. Handlers added without a priority must rank as neutral and behave as they do today among themselves, and removal must keep working for prioritised handlers.

Today Add casts the incoming function and appends it to functions, and RetrieveTasks walks that list from index 0 upwards. Registration order is therefore the only thing that decides which validator is asked first and which task comes first in the returned list. Nothing in the class lets a caller influence that. The only lever is to register earlier, and in a game client that tends to mean depending on start-up order between systems that should not know about each other.

The need is a ranking that belongs to the registration itself. I add a second form of Add that takes an int priority, on the abstract base as well as on the generic class, because the queue stores its lists as ResultFunctionList and a caller holding the base type must be able to reach it. The existing one-argument Add stays and forwards with a neutral priority of 0, so the call the queue already makes compiles and ends up at the back of the equal-ranked handlers, exactly where an append puts it now.

For the ordering I prefer to place each function correctly when it is added rather than sort when a result arrives. Results probably arrive far more often than handlers are registered, so the work belongs on the registration side. There is also a correctness reason: List.Sort is not stable, so sorting by priority alone could shuffle handlers of equal rank, and that would break the order existing callers get. Walking back from the end past every strictly lower priority and inserting there is stable by construction, and when all priorities are equal the walk never moves, which is a plain append.

I keep the priorities in a second list, index for index with functions, instead of wrapping each function and its number in an entry type. An entry type would be a bit tidier on paper, but then the validation loop and the task creation would have to unwrap it, and removal would need its own comparison. With the parallel list, functions keeps its type, the loop reads it just as before, and IndexOf finds a function by the same default equality that List.Remove uses. The price is that both lists must always change together, which is manageable because only Add and Remove touch them.

A concrete case: A and B are added without a priority, then C has to run first. Under the present lines C can only be appended, so the order is A, B, C. With the new form, adding C at 10 starts at index 2, steps past the two zeros to index 0, and gives C, A, B. Adding D at -5 then stays at the end, since 0 is not lower than -5. A further plain E starts at index 4, steps past D and stops behind B, so the result is C, A, B, E, D.

Remove has to change with it. It currently calls functions.Remove and silently does nothing when the function is absent. I look up the index first, return if it is negative, and otherwise remove at that index from both lists. If the same function has been added twice, the first one in the list goes, as now; with different priorities that means the higher-ranked registration, and I say so in the documentation of the new Add since it is not obvious.

The wrong-type case needs care about ordering. The cast in Add throws InvalidCastException before anything is stored, and it must keep doing so, otherwise a failed registration could leave the two lists with different lengths. So the cast comes first, into a local, and only then do the two inserts happen. The one-argument form reaches the same cast through the forward, so it throws the same exception for the same input.

One edge remains. The loop reads functions.Count on every turn, so a validator that registers a higher-ranked handler while a pass is running would push itself one place along and be asked again. An append cannot do that. I think registering from inside Validate is probably not done here, but it still has to be checked before anyone combines it with priorities; freezing the list for a pass would alter what a plain addition during a pass gets today, so I leave that alone.

Tests should pin down the C, A, B, E, D order through the returned tasks, registration order when no priority is given, and removal from the middle followed by another prioritised Add, which would expose lists that had drifted apart. Removing an unknown function should leave Count unchanged. The queue calls only the one-argument Add, so offering priorities through it is a separate step.

@@ -3,6 +3,9 @@
  * made per handler whose validator accepts the result. The non-generic base lets lists for
  * different result types be stored together and called with a plain GameResult, and the generic
  * class casts to T.
+ *
+ * Handlers are kept from highest to lowest priority, and in the order they were added where the
+ * priority is equal. Tasks come out in that same order.
  */
 using System.Collections.Generic;
 
@@ -13,7 +16,22 @@
     /// </summary>
     public abstract class ResultFunctionList
     {
+        /// <summary>
+        /// The priority of functions that are added without one.
+        /// </summary>
+        public const int            DefaultPriority = 0;
+
+        /// <summary>
+        /// Adds the function with the default priority.
+        /// </summary>
         public abstract void        Add(ResultFunction      function);
+
+        /// <summary>
+        /// Adds the function so that its tasks come before those of functions with a lower priority,
+        /// and after those of functions already added with the same or a higher one. If a function
+        /// is added more than once, 'Remove' takes out the one with the highest priority first.
+        /// </summary>
+        public abstract void        Add(ResultFunction      function, int priority);
         public abstract void        Remove(ResultFunction   function);
 
         public abstract int         Count { get; }
@@ -26,7 +44,10 @@
     /// </summary>
     public class ResultFunctionList<T> : ResultFunctionList where T : GameResult
     {
+        // Sorted from highest to lowest priority. 'priorities[i]' belongs to 'functions[i]', so the
+        // two lists must always be changed together.
         private List<ResultFunction<T>> functions   = new List<ResultFunction<T>>();
+        private List<int>               priorities  = new List<int>();
 
         public ResultFunctionList()
         {
@@ -36,13 +57,37 @@
 
 		public override void    Add(ResultFunction function)
         {
-			// Throws InvalidCastException if the function isn't a ResultFunction<T>.
-			functions.Add((ResultFunction<T>)function);
+			Add(function, DefaultPriority);
+        }
+
+		public override void    Add(ResultFunction function, int priority)
+        {
+			// Throws InvalidCastException if the function isn't a ResultFunction<T>. This comes
+			// first so that a failed cast leaves both lists untouched.
+			ResultFunction<T> typedFunction = (ResultFunction<T>)function;
+
+			// Steps back over strictly lower priorities only, which keeps equal ones in the order
+			// they were added.
+			int index = functions.Count;
+			while (index > 0 && priorities[index - 1] < priority)
+			{
+				index--;
+			}
+
+			functions.Insert(index, typedFunction);
+			priorities.Insert(index, priority);
         }
                     
 		public override void    Remove(ResultFunction function)
         {
-            functions.Remove((ResultFunction<T>)function);
+            int index = functions.IndexOf((ResultFunction<T>)function);
+            if (index < 0)
+            {
+                return;
+            }
+
+            functions.RemoveAt(index);
+            priorities.RemoveAt(index);
         }
 
 		public override List<ResultTask>     RetrieveTasks(GameResult gameResult, out int amountValidated, out int amountIgnored)
@@ -61,6 +106,7 @@
             amountValidated = functions.Count;
             amountIgnored   = 0;
 
+            // The list is already sorted, so this asks the highest priority first.
             for (int i = 0; i < functions.Count; ++i)
             {
                 if (!functions[i].Validate(gameResult))
